The completion definition class hands out its property definitions only one at a time. Code that needs a related set, such as everything about the pump, must name each member itself and check each for null, and nothing flags a forgotten one. Make it possible to ask for five sets directly: identifiers, theoretical volumes, fluid properties (densities, shrink, NGL fraction), location (both coordinate pairs) and pump and lift. Each should come back read-only, in a fixed order, without definitions the cache does not know, and never null. Existing single properties must behave as they do now.

The class is a flat list of getters. Its header says what it offers: the "COMPLETION" item definition and 32 property definitions, each fetched from ItemTypeDefCache when its getter finds a null field and kept afterwards. That suits a caller who wants one definition. It says nothing in code about which definitions belong together, although several plainly do, and the names show it: four end in TheorM, and there are two coordinate pairs.

The cost falls on any code that works with a set. To deal with the pump it has to write out LiftType, PumpCapacity, PumpSerial, PumpSize, StrokeLen and WellPumpType by hand, and if it leaves out StrokeLen nothing complains. There is also the null rule in the header: a null answer from the cache is passed on and not kept. So every such list needs a null check per member, and each author has to remember it.

I want the knowledge of what belongs together to live in this class, because this is where the names and their keys already are. Five sets come out naturally: identifiers, theoretical volumes, fluid properties, location, and pump with lift. The remaining properties, such as Active and Lease, do not form an obvious set, so I leave them as single getters and do not invent a catch-all group for them.

I make these methods and not properties. A property in this class means a cached reference that is the same object on each read, and a group will not be that. GetPumpDefs, GetLocationDefs and the others build a new collection per call, and a method name signals this honestly. It also keeps the set of public properties exactly as it is, which matters if some code elsewhere walks them by reflection; I do not know that any does, but methods avoid the question.

The other shape I consider is a group that is kept in a field like the single definitions. It clashes with the null rule. Suppose the cache has no answer for one key when the group is first built: the stored collection would lack that entry for the life of the instance, while the single getter would go on asking and might later succeed. Building the collection on each call keeps the two in agreement, and the cost is a short list.

Each group therefore reads the existing properties and does not call ItemTypeDefCache itself. The key strings stay in one place each, so CondensateTheorM and the theoretical set can never ask for different keys. The references in a group are also the very ones the single getters return, so a caller may compare them directly. Once a definition is held in its field, reading it through a group costs no further cache call.

For a definition the cache does not know, I leave the entry out. Keeping the null in place would preserve positions but push the check back onto every loop, which is half of what I am trying to remove. Throwing would be harsher than the single getters, which simply return null. A caller who must know whether one particular definition is absent still has the property to ask, so nothing is hidden for good.

Take the location set with all four keys known. Today a caller reads Latitude, Longitude, X and Y separately and assembles them. With the new method one call gives a collection with Count 4 in that order. Now let the cache answer null for "Y". Today the Y getter returns null and the caller's own list holds a null unless it checks. The new call gives Count 3, holding Latitude, Longitude and X.

If the cache later starts to answer for "Y", the same instance recovers. The Y field is still null, so its getter asks again, and the next GetLocationDefs call has Count 4. A collection handed out earlier stays at three, because it is a separate object and not a live view. At the other extreme, if the cache knows none of the four keys, the result is an empty collection with Count 0, so a foreach over it is always safe.

Order needs a decision because callers may show the definitions in the order they receive them. Within each set I follow the alphabetical order the class already uses for its members, so the theoretical set runs CondensateTheorM, GasTheorM, OilTheorM, WaterTheorM. Dropping an unknown entry closes the gap without reordering the rest. It does mean an index is not a safe way to pick a member, and the comment on the shared helper should warn about that.

The result must not let a caller alter what someone else sees. I return ReadOnlyCollection over a private list that nothing else refers to, which is in the standard library and only needs two more using lines. This matches the remark on Y that outside code cannot replace a cached definition. An array would be shorter, but it could be written to and would suggest that positions carry meaning.

The filtering is identical for all five sets, so it belongs in one private static helper that takes the definitions as a params array. Since the arguments are evaluated before the call, all members of a set are requested even when an early one is null. That is the behaviour I want: one unknown key should not keep the others from being loaded into their fields.

I place each method right after the getter of its first member, so someone changing the single properties meets the group nearby. The header comment also has to change, since it describes a class that offers only single definitions and would otherwise mislead. It should state where the groups get their entries, that unknown ones are left out, and that nothing is stored for a group. The bodies of the existing getters need no change.

A test should pin the members and order of each of the five sets when every key is known, and that each entry is the same reference as the matching property. It should then make one key unknown, check that only that entry is missing, make it known and check that it appears on the next call. An all-unknown set should give an empty collection and not null. How easily ItemTypeDefCache can be primed for this still has to be checked.

@@ -1,11 +1,20 @@
 /*
  * Gives read-only, per-instance access to the "COMPLETION" item definition and 32 of its property
- * definitions. Each is pulled from ItemTypeDefCache the first time its getter sees a null field
- * and is kept for later reads. Every getter passes the "COMPLETION" key itself, so none depends on
+ * definitions, one by one through properties and, where several belong together, as a set through
+ * the Get...Defs methods.
+ *
+ * Each definition is pulled from ItemTypeDefCache the first time its getter sees a null field and
+ * is kept for later reads. Every getter passes the "COMPLETION" key itself, so none depends on
  * another having run and the order of reads does not matter. A null answer from the cache is not
  * kept, so that getter asks again on its next read.
+ *
+ * The Get...Defs methods read those same properties and leave out the ones that are null. They
+ * store nothing of their own, so a definition that was missing turns up in its set as soon as its
+ * getter can supply it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
@@ -94,6 +103,20 @@
         }
 
         /// <summary>
+        /// The definitions of the properties that identify a completion: AccId, FdcId, LegacyId and
+        /// RegId, in that order. Name is not among them. Definitions the cache does not know are
+        /// left out.
+        /// </summary>
+        public ReadOnlyCollection<ItemPropertyDef> GetIdDefs()
+        {
+            return CollectKnown(
+                AccId,
+                FdcId,
+                LegacyId,
+                RegId);
+        }
+
+        /// <summary>
         /// Fetches "ACTIVE". Operated and Status use separate keys with their own fields, and
         /// reading one does not load the others.
         /// </summary>
@@ -143,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// The theoretical volume definitions: CondensateTheorM, GasTheorM, OilTheorM and
+        /// WaterTheorM, in that order. A further TheorM property has to be added here as well as
+        /// getting its own getter. Definitions the cache does not know are left out.
+        /// </summary>
+        public ReadOnlyCollection<ItemPropertyDef> GetTheorMDefs()
+        {
+            return CollectKnown(
+                CondensateTheorM,
+                GasTheorM,
+                OilTheorM,
+                WaterTheorM);
+        }
+
         public ItemPropertyDef FdcId
         {
             get
@@ -180,6 +217,20 @@
 
                 return _gasDensity;
             }
+        }
+
+        /// <summary>
+        /// The definitions that describe the produced fluids themselves and not their volumes:
+        /// GasDensity, GasShrink, NglFrac and OilDensity, in that order. The volumes come from
+        /// GetTheorMDefs. Definitions the cache does not know are left out.
+        /// </summary>
+        public ReadOnlyCollection<ItemPropertyDef> GetFluidDefs()
+        {
+            return CollectKnown(
+                GasDensity,
+                GasShrink,
+                NglFrac,
+                OilDensity);
         }
 
         public ItemPropertyDef GasShrink
@@ -230,6 +281,20 @@
             }
         }
 
+        /// <summary>
+        /// The definitions of both coordinate pairs: Latitude and Longitude, then X and Y. The
+        /// pairs are not treated as units, so if the cache knows only one half of a pair, that half
+        /// is still returned. Definitions the cache does not know are left out.
+        /// </summary>
+        public ReadOnlyCollection<ItemPropertyDef> GetLocationDefs()
+        {
+            return CollectKnown(
+                Latitude,
+                Longitude,
+                X,
+                Y);
+        }
+
         public ItemPropertyDef Lease
         {
             get
@@ -271,6 +336,23 @@
 
                 return _liftType;
             }
+        }
+
+        /// <summary>
+        /// The pump and lift definitions: LiftType, PumpCapacity, PumpSerial, PumpSize, StrokeLen
+        /// and WellPumpType, in that order. These are definitions only, so the set is the same
+        /// whatever lift type a given completion has. Definitions the cache does not know are left
+        /// out.
+        /// </summary>
+        public ReadOnlyCollection<ItemPropertyDef> GetPumpDefs()
+        {
+            return CollectKnown(
+                LiftType,
+                PumpCapacity,
+                PumpSerial,
+                PumpSize,
+                StrokeLen,
+                WellPumpType);
         }
 
         public ItemPropertyDef Longitude
@@ -540,5 +622,27 @@
                 return _y;
             }
         }
+
+        /// <summary>
+        /// Builds the result of every Get...Defs method: the given definitions in the given order,
+        /// without the nulls. The result may be empty but is never null. Because missing entries
+        /// close up, an index into it does not identify a property; compare with the property
+        /// itself instead.
+        /// </summary>
+        private static ReadOnlyCollection<ItemPropertyDef> CollectKnown(params ItemPropertyDef[] defs)
+        {
+            List<ItemPropertyDef> known = new List<ItemPropertyDef>(defs.Length);
+            foreach (ItemPropertyDef def in defs)
+            {
+                // Null means the cache had no answer this time. The getter asks again on its next
+                // read, so the result must not be stored and reused.
+                if (def != null)
+                {
+                    known.Add(def);
+                }
+            }
+
+            return known.AsReadOnly();
+        }
     }
 }
